The weapon detail panel decides which action button to show in three separate places. The built branch picks Upgrade or the parts button, the unbuilt branch hides everything and maybe shows Build, and a later max-level check hides whatever was just chosen. The same parts comparison is written twice, and the final visibility only becomes clear after reading all three blocks, so any new rule has to be kept in sync across them. I want the button choice expressed once, as a single readable rule. What players see on the panel must not change.

Today LoadWeaponData chooses the action button in three steps. Once the null weaponLevel case has returned, the built branch compares weaponLevel.currentParts with weaponLevel.partsRequired and calls EnableButton with either weaponUpgradeButton or weaponPartsButton. It also sets weaponUpgradeCostText when Upgrade wins. The unbuilt branch calls DisableButton and then repeats the same comparison to decide whether to enable weaponBuildButton. After the name and parts text are filled in, a third block checks whether currentLevelNo equals weaponLevelsList.Count. If it does, that block calls DisableButton again, undoing whatever the branches chose, and then toggles upgradeProgressPanel.

So the answer to "which button is visible" is spread over the whole method, and the parts comparison is written twice. The max-level rule also works by override rather than by deciding. To learn that a maxed, built weapon with 5 of 5 parts shows no button, a reader has to notice that Upgrade is enabled first and hidden about thirty lines later. Any new rule, for example a different button for a maxed weapon, would need care in all three spots.

I want to compute two facts up front, hasEnoughParts and isMaxLevel, and make one call that shows the right button. The mapping from weapon state to button goes into a small private method, GetAvailableButton. For a built weapon it returns the upgrade button when parts suffice and the parts button otherwise. For an unbuilt weapon it returns the build button when parts suffice and null otherwise. LoadWeaponData then calls EnableButton(isMaxLevel ? null : GetAvailableButton(hasEnoughParts)) once. The closing block shrinks to upgradeProgressPanel.SetActive(!isMaxLevel), because the button has already been settled.

EnableButton already hides all three buttons before showing one, so it is the natural single entry point. It must now accept null to mean "show none", so I guard the SetActive call and update its summary to say so. I keep DisableButton as it is, because the early return for a missing weaponLevel still uses it, and that path is unchanged. I could instead have GetAvailableButton check the max level itself. I keep that decision in LoadWeaponData because the same isMaxLevel value also drives the progress panel, and computing it in one place keeps the two uses from drifting apart.

The cost text stays in the built branch, guarded by hasEnoughParts. That matches today exactly. Currently the text is written whenever a built weapon has enough parts, even at the last level where the button is hidden afterwards, and the new code does the same. Skipping it at max level would be a small behaviour change, and a hidden label has no reason to differ from today. The sprite choice and the calls to LoadWeaponValueForBuildWeapon and LoadWeaponValueForUnBuildWeapon stay in their branches.

Walking the cases against the new lines: a built weapon at level 2 of 4 with 5 of 5 parts gets hasEnoughParts true and isMaxLevel false, so the upgrade button shows, the cost text is "Upgrade - " plus upgradeCost, and the progress panel is active. That is what the present lines produce. The same weapon with 3 of 5 parts shows only the parts button. An unbuilt weapon with 3 of 5 parts gets null from GetAvailableButton, so all three buttons stay hidden, as today, where DisableButton runs and the build check fails. With 5 of 5 parts it shows Build.

At the last level, with currentLevelNo equal to weaponLevelsList.Count, a built weapon with 5 of 5 parts currently activates the upgrade button and then deactivates it before the method ends. Under the new lines EnableButton receives null, so the button is never activated and the progress panel is set inactive. The final state is identical. The one observable difference is that the button's GameObject no longer flips on and off within the call. Any OnEnable or OnDisable on components under that button therefore no longer fires for the transient activation. I consider that an improvement and not something callers rely on. The max-level comment gets rewritten, because "this overrides any button chosen above" is no longer true.

The isMaxLevel comparison keeps the same expression and the same assumption that levels are numbered 1 to Count, and the comment still says so. Because weaponLevel has already been found non-null by the time these values are computed, reading currentParts and partsRequired up front is as safe as reading them inside the branches was. The comment above the FirstOrDefault lookup in LoadWeaponAttibutes still describes the null case correctly, so it stays.

Nothing outside this class changes. LoadWeaponAttibutes keeps its name and signature, so the call from the weapon list through the static instance and the build event listener keep working. The serialized button and text fields that scene setup assigns by name are untouched. BuildSelectedWeapon and UpgradeSelectedWeapon still act on the weapon and weaponLevel fields, which are loaded exactly as before.

A test should pin the visible button and the progress panel state for the matrix of built or unbuilt, enough parts or too few, and last level or below. It should cover exact equality of parts and required, such as 5 of 5, because the comparison is >=. It should also confirm that at most one button is ever active, and that the cost text is still set for a built weapon with enough parts at the last level.

@@ -96,16 +96,17 @@
                 DisableButton();
                 return;
             }
+            bool hasEnoughParts = weaponLevel.currentParts >= weaponLevel.partsRequired;
+            bool isMaxLevel = weapon.currentLevelNo == weapon.weaponLevelsList.Count;
+
+            // The action button is decided once here: none at the last level, otherwise the one
+            // GetAvailableButton picks for this weapon's state.
+            EnableButton(isMaxLevel ? null : GetAvailableButton(hasEnoughParts));
+
             if (weapon.isBuild) {
                 weaponImage.sprite = weaponUI.weaponImage;
-                // A built weapon with enough parts offers Upgrade with its cost; otherwise it
-                // offers the parts button. For example, 5 of 5 parts shows Upgrade and 3 of 5
-                // shows the parts button.
-                if (weaponLevel.currentParts >= weaponLevel.partsRequired) {
-                    EnableButton(weaponUpgradeButton);
+                if (hasEnoughParts) {
                     weaponUpgradeCostText.text = "Upgrade - " + weaponLevel.upgradeCost;
-                } else {
-                    EnableButton(weaponPartsButton);
                 }
 
                 LoadWeaponValueForBuildWeapon();
@@ -113,12 +114,6 @@
             } else {
 
                 weaponImage.sprite = weaponUI.weaponBluePrint;
-                // For an unbuilt weapon all buttons are hidden first, so only Build can appear,
-                // and only once parts suffice. With too few parts no button is shown.
-                DisableButton();
-                if (weaponLevel.currentParts >= weaponLevel.partsRequired) {
-                    EnableButton(weaponBuildButton);
-                }
                 LoadWeaponValueForUnBuildWeapon();
             }
 
@@ -129,15 +124,23 @@
             // 0.6.
             weaponPartsProgressImage.fillAmount = (float)GetWeaponProgress(weaponLevel.currentParts, weaponLevel.partsRequired);
 
-            // At the last level no upgrade is possible, so this overrides any button chosen above
-            // and hides the progress panel, which any lower level shows again. It relies on levels
+            // At the last level no upgrade is possible, so no action button was shown above and
+            // the progress panel is hidden, which any lower level shows again. It relies on levels
             // being numbered 1 to Count.
-            if (weapon.currentLevelNo == weapon.weaponLevelsList.Count) {
-                DisableButton();
-                upgradeProgressPanel.SetActive(false);
-            } else {
-                upgradeProgressPanel.SetActive(true);
-            }
+            upgradeProgressPanel.SetActive(!isMaxLevel);
+        }
+
+        /// <summary>
+        /// The action button for a weapon below its last level. A built weapon with enough parts
+        /// offers Upgrade, otherwise the parts button; for example, 5 of 5 parts shows Upgrade and
+        /// 3 of 5 shows the parts button. An unbuilt weapon offers Build only once parts suffice,
+        /// and null (no button) with too few parts.
+        /// </summary>
+        private Button GetAvailableButton(bool hasEnoughParts) {
+            if (weapon.isBuild) {
+                return hasEnoughParts ? weaponUpgradeButton : weaponPartsButton;
+            }
+            return hasEnoughParts ? weaponBuildButton : null;
         }
 
         /// <summary>
@@ -185,11 +188,13 @@
 
         /// <summary>
         /// Hides all three buttons before showing the requested one, so at most one action button
-        /// is visible.
+        /// is visible. Passing null leaves all three hidden.
         /// </summary>
         private void EnableButton(Button buttonToActive) {
             DisableButton();
-            buttonToActive.gameObject.SetActive(true);
+            if (buttonToActive != null) {
+                buttonToActive.gameObject.SetActive(true);
+            }
         }
 
         private void DisableButton() {
